When a workout library refresh fails, the page looks the same as after a good one: the busy state ends, the last progress message stays, and the lists reload. Only the log knows. The page should be able to tell whether the latest refresh failed, and when one last succeeded since the app started, with no time until the first success. Starting a new refresh should clear an earlier failure, and a failed refresh should keep the earlier success time. Both should be settled before the busy state ends. Progress texts, logging and list reloading stay as they are.

The refresh command turns every failure into the same value that a success produces. The Catch handler logs the exception and returns Observable.Return(Unit.Default), and the step after it takes its argument as a discarded underscore. By the time the main-thread code disposes the status subscription and sets IsSynchronizing to false, nothing is left that says how the sync ended. The log line is the only trace, and a user of the page does not read the log.

SyncStatus does not fill the gap. It holds whatever progress text arrived last, and the comment beside status.Dispose() says that this text is kept on purpose. After an interrupted sync it therefore still shows a step that was under way, which is easily taken for a step that completed. The tabs reload from the database in either case, so old lists can pass for fresh ones.

I want two observable facts on the view model: SyncFailed, a bool about the latest attempt, and LastSynchronized, a nullable DateTimeOffset for the latest success. They answer different questions. After a good sync followed by a bad one, a view may want to say both that the refresh failed and that the data dates from a given time, and one combined state value would lose half of that. Both get private setters, as SelectedTab has, because only the command should decide them.

Writing a failure sentence into SyncStatus would be shorter, but it would replace the last message that is deliberately kept, and it would force a view to compare text to learn the outcome. Letting the exception out of the command is worse. The Do step would be skipped, so IsSynchronizing would stay true and no tab would reload, and someone would have to observe the command's exceptions. The swallowing is right as it stands; only the outcome has to survive it.

The simplest place to set the failure flag would be the Catch handler, but that handler runs before ObserveOn, on whatever thread the task happens to fail on. A property change raised there could reach bound controls off the main thread. So I carry the outcome through the stream instead: a finished sync maps to true, a caught exception to false, and the Do step, already on the main thread scheduler, receives it as succeeded. A final Select turns the bool back into Unit.Default, so RefreshCommand keeps its ReactiveCommand<Unit, Unit> type and still yields one Unit per run.

Order matters inside the Do step. I set LastSynchronized and SyncFailed after the status subscription is disposed but before IsSynchronizing goes false. A view that reacts to the busy flag dropping can then read the outcome at that moment and get the right answer. The start is symmetrical: SyncFailed is cleared before IsSynchronizing turns true, so a retry never begins by showing the previous error next to a spinner.

Take a first refresh whose last progress text is "Downloading" before the connection drops. Today it ends with IsSynchronizing false and SyncStatus "Downloading", exactly what a success with the same last text would leave. With the change, SyncStatus and IsSynchronizing end the same way, but SyncFailed is true and LastSynchronized is null. If a retry then succeeds at 10:05, SyncFailed goes false as it starts, and at the end LastSynchronized holds 10:05. A further failure at 10:20 sets SyncFailed to true and leaves 10:05 in place.

LastSynchronized lives in memory only. WorkoutsViewModel is registered as a singleton, so the value lasts while the app runs, and null means no success since launch, not that the user has never synced. Storing it would bring in settings or the database, which is more than the page needs to explain a refresh it has just run. I say so in the property's summary so that nobody reads null too broadly. The time is taken when the main-thread step runs, before the tabs reload, so it marks the end of the exchange with the server and not the end of the list loading.

Some comments have to follow. The one in the Catch handler says a failure becomes a single Unit, which will be false, and the one at the start of the Defer block speaks of one flag where there will be two. The class header describes failures as logged and swallowed and should mention the recorded outcome as well. Showing the two values is the view's job and can come separately; existing bindings probably need no attention, since no existing member changes its name or type.

Tests should use a synchronization service that can be made to fail. They should pin that a failure sets SyncFailed, leaves LastSynchronized alone and raises nothing from the command; that a success gives a time between the moments before and after the run; that a retry clears the flag before IsSynchronizing becomes true; and that both values are already final when IsSynchronizing is seen turning false. A check that SyncStatus still ends on the last progress text would guard the behaviour I mean to keep.

@@ -1,8 +1,9 @@
 /*
  * Gathers the workout library's tab view models and filters, each taken from the accessor at
  * construction, and runs a server sync on demand. RefreshCommand sets IsSynchronizing and feeds
- * progress text into SyncStatus on the main thread. Any sync failure is logged and swallowed. The
- * command then stops the status updates, clears the flag and reloads every tab in turn.
+ * progress text into SyncStatus on the main thread. Any sync failure is logged and swallowed, and
+ * shows only in SyncFailed; a success sets LastSynchronized instead. The command then stops the
+ * status updates, records that outcome, clears the busy flag and reloads every tab in turn.
  * SelectedTab changes only through UpdateSelectedTab.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         bool _isSynchronizing;
         string _syncStatus;
+        bool _syncFailed;
+        DateTimeOffset? _lastSynchronized;
         IWorkoutsViewModel _selectedTab;
 
         public WorkoutsViewModel(IAccessor accessor) : base(accessor)
@@ -35,27 +38,39 @@
             // A sync with the server, its steps shown while it runs; the lists then read the database again.
             RefreshCommand = ReactiveCommand.CreateFromObservable(() => Observable.Defer(() =>
             {
-                // Inside Defer, so the flag and a fresh progress subject are set up at each
+                // Inside Defer, so the flags and a fresh progress subject are set up at each
                 // execution rather than once when the command is created.
+                // An earlier failure is cleared first, so a retry never starts out as failed.
+                SyncFailed = false;
                 IsSynchronizing = true;
                 var progress = new Subject<string>();
                 // Progress reports can come from any thread; ObserveOn moves SyncStatus updates to
                 // the main thread scheduler.
                 var status = progress.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => SyncStatus = x);
                 return Observable.FromAsync(() => Accessor.Get<ISynchronizationService>().SynchronizeAsync(progress))
-                    .Catch<Unit, Exception>(ex =>
+                    // From here on the value says whether the sync succeeded.
+                    .Select(_ => true)
+                    .Catch<bool, Exception>(ex =>
                     {
-                        // Catch turns a failure into a single Unit, so the Do below still runs
+                        // Catch turns a failure into a single false, so the Do below still runs
                         // after a failed sync and the command itself reports no exception.
+                        // SyncFailed is not set here, as this can run on any thread.
                         Logger.WriteLine($"Refresh failed: {ex}", GetType().Name);
-                        return Observable.Return(Unit.Default);
+                        return Observable.Return(false);
                     })
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(_ =>
+                    .Do(succeeded =>
                     {
                         // After this, further progress messages no longer reach SyncStatus, which
                         // keeps the last message shown.
                         status.Dispose();
+                        // The outcome is settled before IsSynchronizing turns false, so whoever
+                        // waits for that can read it at once.
+                        if (succeeded)
+                        {
+                            LastSynchronized = DateTimeOffset.Now;
+                        }
+                        SyncFailed = !succeeded;
                         IsSynchronizing = false;
                         // The tabs reload after success and after failure alike, each in this
                         // order.
@@ -64,7 +79,8 @@
                         TeamWorkoutsViewModel.Reload();
                         VideoWorkoutsViewModel.Reload();
                         CustomWorkoutsViewModel.Reload();
-                    });
+                    })
+                    .Select(_ => Unit.Default);
             }));
         }
 
@@ -99,6 +115,25 @@
             set { this.RaiseAndSetIfChanged(ref _syncStatus, value); }
         }
 
+        /// <summary>
+        /// Whether the latest sync ended in an error. Cleared when a new sync starts.
+        /// </summary>
+        public bool SyncFailed
+        {
+            get { return _syncFailed; }
+            private set { this.RaiseAndSetIfChanged(ref _syncFailed, value); }
+        }
+
+        /// <summary>
+        /// When a sync last succeeded, or null if none has since the app started. A failed sync
+        /// leaves it as it was.
+        /// </summary>
+        public DateTimeOffset? LastSynchronized
+        {
+            get { return _lastSynchronized; }
+            private set { this.RaiseAndSetIfChanged(ref _lastSynchronized, value); }
+        }
+
         public IWorkoutsViewModel SelectedTab
         {
             get { return _selectedTab; }
